On the contract detail screen, the set of transactions marked for deletion can drift away from the ticks the user sees. Sorting or reloading the list builds new rows but keeps the old marks, and opening another screen hides the delete button while the marks stay. A later delete can then take transactions that nobody has ticked any more. Make the marks belong to the list on screen: rebuilding the list drops them, each transaction counts once, and the delete button shows exactly while something is marked, including after opening another screen. Marks without a loaded transaction must not break deletion.

The selection lives in checkedTransactions, a list of row view ids filled by RecievedTransListItemCheckClick. The list on screen lives in transactionAdaptor, which both Bind and SortList_pressed replace with a new object. Nothing ties the two together. The adaptor's constructor receives the transactions, the callback, the unit, the factor, the grouping mode and the access type, but not the checked ids. So a fresh adaptor most likely draws every box unticked while checkedTransactions still holds what was ticked in the old one.

A short example shows the harm. The user ticks transaction 41, so the list holds 41 and the button appears. The user then presses sort: the adaptor is rebuilt, but 41 stays in checkedTransactions. If the user now ticks 42, the list holds 41 and 42, and the delete loop goes through both, although only 42 is ticked on screen. For an action that removes delivery records, that is the worst direction in which to be wrong.

Duplicates make it stranger. Take 41 ticked, the list sorted, and 41 ticked again: the present code calls Add twice, giving 41 and 41. Unticking calls Remove, which takes away one of them, so Count is 1 and the button stays visible with no box ticked. Pressing it still deletes 41. With the new lines the sort empties the selection and hides the button, the second tick gives a set holding 41 once, and unticking leaves it empty with the button hidden.

The button has its own way of drifting. MakeDeleteInvisible only touches Visibility, and the edit menu item, the row click and moveInventoryToContract all call it without touching checkedTransactions. After any of these the button says that nothing is selected while the ids are still there. The next tick makes the button visible again, and the old ids go along with the new one.

I want one rule: the button is visible exactly when checkedTransactions has something in it, and checkedTransactions holds only ticks made in the current adaptor. The first half becomes UpdateDeleteButton, which derives Visibility from the count and keeps the present null guard on ibDelTrans. The second half becomes ShowTransactions, which clears the ids, updates the button and then does the filtering, adaptor construction and group expansion that Bind and SortList_pressed each spell out today.

Carrying the ticks over to the new adaptor would be friendlier after a sort, but it needs the adaptor to accept a set of checked ids and draw them, and that means changing another class. It also raises a question for the date filter, since a ticked row may no longer be in the filtered list. Dropping the selection is the safe reading: the user ticks again and sees exactly what will be deleted. The cost is a few taps after a sort.

For the three places that open another screen I have two consistent choices. One is to clear the ids there, but then the boxes would stay ticked unless the list is also rebuilt, and a rebuild on every row click probably loses the scroll position. The other is to leave both the ids and the button alone. I take the second. If the screen binds again on return, ShowTransactions resets everything, and if it does not, the ticks, the ids and the button still agree.

That is a visible change: the delete button no longer disappears when the user opens the edit screen, a transaction or a new transfer. I think it is the honest behaviour, because the selection was never dropped at those points, only hidden. In the edit case the access check around StartActivity stays as it is, and only the call that hid the button goes.

checkedTransactions becomes a HashSet, since a transaction is either selected or not. With the clearing in place a second copy of an id should rarely arise, but the set makes it impossible, and one untick then always removes the id completely. The old confirmation loop indexes into the list, which a set does not allow, so that loop has to go in any case. The field has no access modifier, so other classes are unlikely to depend on its type.

Deletion itself has a weak spot. DeletePressed tolerates an id with no matching transaction, because it tests trans for null before looking at Id. DeleteAllSelectedTransactions does the same FirstOrDefault lookup and then calls trans.Delete() without that test, so a leftover id such as 41, once 41 is gone from contract.Transactions, ends in a NullReferenceException. Any selected ids after it in the loop are not deleted.

Both methods ask the same question, so GetSelectedTransactions answers it once: look up each id, leave out those that match nothing, and return the result as a separate list. DeletePressed uses it to decide about the confirmation, with the same test on a positive Id as today, and the delete loop walks it. Because the list is separate, it does not matter whether Delete touches contract.Transactions on the way.

When nothing resolves, DeletePressed now returns at once. Today an empty selection would fall through to the delete method and its reload, but the button should not be reachable then, so I do not expect anyone to notice. After a real delete, FindViews, GetRefreshableData and ReBind run as before. ReBind goes through Bind, so the button state is set on the freshly inflated layout too.

Bind now sets the button's visibility on the very first load as well. Before, that state came from the layout until the first tick. The button probably starts out invisible there, but this should be checked: if the layout uses Gone, the button will now take up space while hidden. ShowTransactions also has to run on the UI thread. SortList_pressed already wraps that work in RunOnUiThread, and Bind touches labels directly, so it must be there already.

A test should pin the sequences rather than the helpers. Tick 41, sort, and the button is hidden; tick 42, delete, and only 42 is removed. Tick 41, sort, tick 41, untick it, and the button is hidden. Tick a row, open a transaction, come back, and the button agrees with the boxes. Finally, with one selected id that has no loaded transaction beside one that does, deletion removes the second and does not throw.

@@ -84,10 +84,10 @@
         ImageButton ibSortList;
         ImageButton ibFilterList;
         /// <summary>
-        /// Row view ids from RecievedTransListItemCheckClick, later matched against transaction Ids
-        /// when deleting.
+        /// Row view ids ticked in the list now on screen, each held once and later matched against
+        /// transaction Ids when deleting. ShowTransactions empties it whenever the list is rebuilt.
         /// </summary>
-        List<int> checkedTransactions = new List<int>();
+        HashSet<int> checkedTransactions = new HashSet<int>();
         /// <summary>
         /// Conversion factor handed to the adaptor; GetData replaces it with the crop type's value
         /// when the contract has one, falling back to this same number.
@@ -273,15 +273,9 @@
             txtAvMoisture.Bind(contract.AverageMoisture);
             txtAvProtein.Bind(contract.AverageProtein);
             txtAvDockage.Bind(contract.AverageDockage);
-            // Only transactions inside the saved date range reach the adaptor.
-            var transactions = ApplyFilter();
-
-            // A new adaptor replaces the old one on each bind. It gets the checkbox callback, the
-            // unit, the conversion factor, the grouping mode and the access type, and its groups
-            // are then all expanded.
-            transactionAdaptor = new ContractTransactionGroupAdaptor(this, transactions.ToArray(), RecievedTransListItemCheckClick, contract.VolumeUnit, bushelToTonne, isGrouped, accessType);
-            lvTransactions.SetAdapter(transactionAdaptor);
-            ActivityHelper.ExpandExpandableListViewGroups(lvTransactions);
+
+            // Each bind rebuilds the list, which also drops any ticked rows.
+            ShowTransactions();
 
             SetSortIcon();
             SetFilterIcon();
@@ -360,13 +354,12 @@
                     Finish();
                     return true;
                 case Resource.Id.menu_edit:
-                    // Edit opens only with Modifiable access; the delete button is hidden either
-                    // way.
+                    // Edit opens only with Modifiable access; ticked rows and the delete button
+                    // are left as they are.
                     if (accessType == AccessType.Modifiable)
                     {
                         StartActivity(typeof(ContractEditActivity));
                     }
-                    MakeDeleteInvisible();
                     return true;
                 default:
                     break;
@@ -424,12 +417,31 @@
             var intent = new Intent(this, typeof(Mitevex.Droid.Activities.GenericDialogs.GenericTransactionActivity));
             intent.PutExtra("FromType", trans.FromType);
             StartActivity(intent);
-            MakeDeleteInvisible();
-        }
-        void MakeDeleteInvisible() {
+        }
+
+        private void UpdateDeleteButton()
+        {
+            // The button shows exactly while at least one row is ticked.
             if (ibDelTrans != null)
-                ibDelTrans.Visibility = ViewStates.Invisible;
-        }
+                ibDelTrans.Visibility = checkedTransactions.Count > 0 ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        private void ShowTransactions()
+        {
+            // The new adaptor is not told which rows were ticked, so the selection is dropped
+            // together with the old one.
+            checkedTransactions.Clear();
+            UpdateDeleteButton();
+
+            // Only transactions inside the saved date range reach the adaptor. It also gets the
+            // checkbox callback, the unit, the conversion factor, the grouping mode and the access
+            // type, and its groups are then all expanded.
+            var transactions = ApplyFilter();
+            transactionAdaptor = new ContractTransactionGroupAdaptor(this, transactions.ToArray(), RecievedTransListItemCheckClick, contract.VolumeUnit, bushelToTonne, isGrouped, accessType);
+            lvTransactions.SetAdapter(transactionAdaptor);
+            ActivityHelper.ExpandExpandableListViewGroups(lvTransactions);
+        }
+
         public void RecievedTransListItemCheckClick(CheckBox sender)
         {
             // The checkbox sits two levels below the row view, and the id recorded is the outer
@@ -441,11 +453,8 @@
                 var view = viewGroup.Parent as View;
                 if (view != null)
                 {
-                    // Any tick shows the delete button. Unticking removes one matching id, and the
-                    // button hides once none remain.
                     if (sender != null && sender.Checked)
                     {
-                        ibDelTrans.Visibility = ViewStates.Visible;
                         checkedTransactions.Add(view.Id);
                     }
                     else
@@ -454,10 +463,7 @@
                     }
                 }
             }
-            if (checkedTransactions.Count == 0)
-            {
-                MakeDeleteInvisible();
-            }
+            UpdateDeleteButton();
         }
 
         void moveInventoryToContract(Object sender, EventArgs e)
@@ -473,31 +479,21 @@
             ViewModelBag.TransactionFromType = "";
             ViewModelBag.TransactionFromId = 0;
             StartActivity(intent);
-            MakeDeleteInvisible();
         }
 
         void DeletePressed(Object sender, EventArgs e)
         {
             try
             {
-                if (checkedTransactions == null)
+                var selected = GetSelectedTransactions();
+                if (selected.Count == 0)
                 {
                     return;
                 }
 
-                var showTransactionSavedMsg = false;
-
-                // A confirmation is asked for only if some selected id matches a transaction with
-                // a positive Id; otherwise the delete runs at once.
-                for (int i = 0; i < checkedTransactions.Count; i++)
-                {
-                    var trans = contract.Transactions.FirstOrDefault(x => x.Id == checkedTransactions[i]);
-                    if (trans != null && trans.Id > 0)
-                    {
-                        showTransactionSavedMsg = true;
-                    }
-                }
-                if (showTransactionSavedMsg)
+                // A confirmation is asked for only if some selected transaction has a positive Id;
+                // otherwise the delete runs at once.
+                if (selected.Any(x => x.Id > 0))
                 {
                     var builder = new AlertDialog.Builder(this);
                     builder.SetMessage(Resource.String.deleteContractTransactionExist);
@@ -524,12 +520,20 @@
             }
         }
 
+        private List<FarmBinTransactionViewModel> GetSelectedTransactions()
+        {
+            // Each checked id is looked up in the loaded transactions; ids that match none are
+            // left out.
+            return checkedTransactions
+                .Select(id => contract.Transactions.FirstOrDefault(x => x.Id == id))
+                .Where(trans => trans != null)
+                .ToList();
+        }
+
         private void DeleteAllSelectedTransactions()
         {
-            // Each checked id is looked up in the loaded transactions and deleted.
-            foreach (var id in checkedTransactions)
-            {
-                var trans = contract.Transactions.FirstOrDefault(x => x.Id == id);
+            foreach (var trans in GetSelectedTransactions())
+            {
                 trans.Delete();
             }
             checkedTransactions.Clear();
@@ -566,8 +570,8 @@
         private void SortList_pressed(Object arg1, EventArgs arg2)
         {
             pdLoading.Show();
-            // Only the layout changes; the adaptor is rebuilt from the contract already loaded,
-            // with no new data fetch.
+            // The list is rebuilt in the other layout from the contract already loaded, with no
+            // new data fetch; ticked rows are dropped with the old list.
             isGrouped = !isGrouped;
 
             Task.Run(() =>
@@ -576,10 +580,7 @@
                 // happen there.
                 RunOnUiThread(() =>
                 {
-                    var transactions = ApplyFilter();
-                    transactionAdaptor = new ContractTransactionGroupAdaptor(this, transactions.ToArray(), RecievedTransListItemCheckClick, contract.VolumeUnit, bushelToTonne, isGrouped, accessType);
-                    lvTransactions.SetAdapter(transactionAdaptor);
-                    ActivityHelper.ExpandExpandableListViewGroups(lvTransactions);
+                    ShowTransactions();
                     SetSortIcon();
                     pdLoading.Hide();
                 });
